UI_AttackBlock's animations break when one begins before the last has ended. If a new number drops in while the previous number is still pulsing, the number image can stay enlarged for good. If a drop interrupts a flight onto the board, the flight's callback runs after the new level is set and can wipe it out. A flight started during a drop fights it over position.

Whatever interrupts what, the block should end in its slot at normal scale, showing the latest number, with every completion callback still delivered. Uninterrupted animations should keep their present look and timing.

The block has two movements and one decoration. MoveToCurrentBlockPositionAnimation scales it to 1.6 and moves it to the target over 0.25 seconds. ShowNextNumberAnimation drops it 25 units into place over 0.3 seconds, then pulses the number image to scale 2 and back, 0.5 seconds each way. Each is fine alone. The trouble starts when they overlap, because only the drop makes any attempt to end earlier work, and that attempt is incomplete.

The first gap is the pulse. ShowNextNumberAnimation calls transform.DOComplete(), which finishes tweens aimed at the block's own transform. The pulse is aimed at NumberImage.transform, so it is missed. A yoyo returns to whatever scale it started from, so a pulse that starts while an older one is still shrinking takes an inflated scale as its resting value.

Take a drop at time 0 and another at 0.8, with the number image at scale 1 and the library's default easing. The first pulse runs from 0.3 to 1.3 and is at its peak of 2 when the second call arrives. The second drop lands at 1.1, when the old pulse has shrunk to roughly 1.64. The new pulse goes from there to 2 and back to about 1.64, and the number stays there. With the pulse finished at the moment of the second call, the scale is 1 again, the new pulse runs 1 to 2 to 1, and it ends at 2.1 seconds at the right size.

The second gap is ordering. SetLevel(level) runs before transform.DOComplete(), and completing a flight runs its OnComplete, which hands target and ToLevel to the caller. That callback probably clears the attack block, since it has just landed on the board. Suppose a flight is 0.1 seconds in, ShowNextNumberAnimation(5) is called, and the callback does SetLevel(0). Today the level becomes 5, then the callback turns it to 0 and deactivates the object, and the drop plays on something nobody can see. If the flight is finished first, the callback clears the old number, then SetLevel(5) shows the new one and the drop is visible.

The third gap is that the flight ends nothing before it starts. A flight begun 0.1 seconds into a drop has both tweens writing the position until the drop lands at 0.3, where it puts the block back in its slot and starts a pulse in the middle of the flight. Both entry points therefore need the same rule: finish what is running, then begin.

The smallest remedy would be a second DOComplete on NumberImage.transform and a reordered SetLevel. I prefer to have the block hold its own animations, with one field for the current movement and one for the pulse. Completing a drop starts a pulse, so the two have to be ended in a definite order, movement first and pulse second, and it is better to state that once than repeat it in both methods. It also limits the block to finishing tweens it created itself.

A flight is two tweens at present, scale and move, with the callback on the move. Joining them in a DOTween Sequence gives one handle and one completion. Both inner tweens keep their targets and the 0.25 duration, so a flight nobody interrupts looks the same. On landing I set localScale to one directly in place of the zero-length scale tween, which would otherwise be a small animation that no field knows about.

I finish interrupted movements and do not kill them. Killing would be quieter, but it would swallow the callback, and game flow probably waits on those callbacks. The noticeable effect for a caller is timing: starting a flight during a drop now delivers the drop's callback straight away, before the flight begins, and a flight started during a flight does likewise. A pulse that is cut short snaps the number back to its resting size.

A callback may itself start an animation on the same block, so the reference has to be cleared before the callback runs, both on a natural finish and on a forced one. Otherwise a nested call would try to complete a tween that is already completing. If a callback does start something while I am finishing, I finish that too, and repeat until nothing remains. The one pattern this cannot support is a callback that unconditionally restarts an animation every time, because that would never settle. No sensible turn flow needs it, but it is worth checking in the manager that owns the AttackBlocks array.

Hiding needs a smaller rule. SetLevel(0) deactivates the object but leaves tweens running, so a block hidden and shown again within the second could reappear with its number half scaled. Ending the pulse there is safe because no caller callback hangs on it. I leave a movement alone at that point: finishing it would run a caller's callback from inside SetLevel, which is a surprise nobody asks for. A drop that lands while the block is hidden still reports completion, but it skips the pulse.

One dependency needs a look. Code elsewhere that completes or kills tweens through the block's transform would no longer address the flight as a whole once it is a sequence. I expect there is none, but a search should confirm it. The public method signatures stay as they are, so the manager's calls compile unchanged.

Tests should pin the end state and the callbacks. Two drops 0.8 seconds apart should leave the number image at scale 1. A flight interrupted by a drop to level 5, with a callback that sets level 0, should end active at level 5 with the flight's callback called exactly once. A flight started during a drop should deliver both callbacks in order and finish at the saved position with scale one. Hiding during a pulse should restore the number's scale at once.

@@ -2,7 +2,9 @@
  * Shows an attack block whose level 1–7 selects a background colour and dot-number sprite. Level 0
  * hides it, and a drop from a positive level to 0 plays a break burst tinted with the old level's
  * colour plus a sound. Tween helpers fly the block onto a board block, or drop the new number in
- * from above. Both return it to the local position saved in Start.
+ * from above. Both return it to the local position saved in Start. Only one of them runs at a time:
+ * starting either first finishes the one under way, its callback included, and the number pulse
+ * that follows a drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public int Level;
 
     Vector3 initLocalPosition;
+
+    // The flight or drop under way, and the number pulse that follows a drop. Each is null when
+    // nothing of its kind is running.
+    Tween motion;
+    Tween numberPulse;
 
     void Start()
     {
@@ -60,6 +67,10 @@
                 Singleton<AudioManager>.Instance.PlaySFX(SFX.ATTACK_BLOCK_BREAK);
             }
             
+            // Tweens keep running on a hidden object, so the pulse is ended here. A flight or drop
+            // is left to finish by itself, because its callback belongs to the caller.
+            FinishNumberPulse();
+
             BackgroundImage.color = Color.gray;
             gameObject.SetActive(false);
         }
@@ -73,42 +84,83 @@
 
     public void MoveToCurrentBlockPositionAnimation(HexagonBlock target, int ToLevel, System.Action<HexagonBlock, int> OnComplete)
     {
-        transform.DOScale(1.6f, 0.25f);
-        transform.DOMove(target.transform.position, 0.25f).OnComplete(() => {
+        FinishAnimations();
+
+        // Move and scale share one sequence, so they can only be finished together.
+        var flight = DOTween.Sequence();
+        flight.Append(transform.DOMove(target.transform.position, 0.25f));
+        flight.Join(transform.DOScale(1.6f, 0.25f));
+        flight.OnComplete(() => {
+
+            motion = null;
 
             // Once the fly-to tween ends, the block snaps back to its saved slot and scale before
             // target and level go to the callback.
             transform.localPosition = initLocalPosition;
-            transform.DOScale(1f, 0f);
+            transform.localScale = Vector3.one;
 
             if (OnComplete != null)
                 OnComplete(target, ToLevel);
         });
+        motion = flight;
     }
 
     public void ShowNextNumberAnimation(int level, System.Action OnComplete = null)
     {
-        SetLevel(level); 
+        // Finishes any running animation before the level is set, so the callback of an interrupted
+        // flight cannot overwrite the new number.
+        FinishAnimations();
 
-        // Finishes any running tween first so an interrupted move or scale does not fight the new
-        // one.
-        transform.DOComplete();
+        SetLevel(level);
         transform.localPosition = initLocalPosition;
 
         // From(true) treats 25 as a relative offset, so the block starts 25 units higher and falls
         // back into place.
-        transform.DOLocalMoveY(25, 0.3f).From(true).OnComplete(() => {
+        motion = transform.DOLocalMoveY(25, 0.3f).From(true).OnComplete(() => {
 
-            NumberImage.transform.DOScale(2f, 0.5f).SetLoops(2, LoopType.Yoyo);
+            motion = null;
+
+            // A block hidden during its drop has no number to draw attention to.
+            if (gameObject.activeSelf)
+                PlayNumberPulse();
 
             transform.localPosition = initLocalPosition;
 
             if (OnComplete != null)
                 OnComplete();
         });
+    }
 
+    void PlayNumberPulse()
+    {
+        numberPulse = NumberImage.transform.DOScale(2f, 0.5f).SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() => numberPulse = null);
+    }
 
+    // Completing the two yoyo loops puts the number back at the scale the pulse started from.
+    void FinishNumberPulse()
+    {
+        if (numberPulse != null && numberPulse.IsActive())
+            numberPulse.Complete();
 
+        numberPulse = null;
+    }
+
+    // Brings everything under way to its end at once, callbacks included. A callback may start
+    // another animation on this block, so this repeats until none is left.
+    void FinishAnimations()
+    {
+        while (motion != null)
+        {
+            var running = motion;
+            motion = null;
+
+            if (running.IsActive())
+                running.Complete();
+        }
+
+        // Comes last because finishing a drop starts a pulse.
+        FinishNumberPulse();
     }
 
 }
